The commission action knows which receivables document types it offers and what each is called, but that knowledge exists only inside the field metadata. Code preparing a commission has to fetch the whole field list and dig through it, or keep its own copy of the four codes, which can drift. Let callers ask the action directly, without an instance or a metadata request, whether a document type code is one it offers and, if so, get its label. Unknown codes should give a plain negative answer, not an exception. The field metadata must keep the same codes, labels and order.

The four document types are written as literals inside the initializer of the I_vRMDTYPAL field, in GetFields. That serves a form that renders the list, but it is the only place where this class says that "1" is "Sales/invoice" or that "7" is not offered at all. Code that holds a document type and wants to decide whether to build a commission for it has no direct question to ask.

Take "5" as an input. Under the present lines a caller has to create the action, supply a MetadataRequest, await GetFields, find the entry keyed I_vRMDTYPAL and then search its ListItems for the value to arrive at "Service/repair". With "7" the same walk ends in finding nothing, and the caller has to interpret that absence. With a static lookup on the class, "5" gives true and "Service/repair", while "7" gives false and an empty label. The request plays no part in either answer, so asking for one only gets in the way.

The lookup must not bring a second copy of the codes, because that would recreate inside the class the drift I want to spare callers. So I move the pairs into one private table, DocumentTypes, and let both the field's ListItems and the lookup read it. An array of value and label tuples fits better than a dictionary here: the order of the list items is something a user of the form notices, and an array states that order outright. Four entries are also few enough that a plain loop is all the search needs.

I considered keeping a static list of FieldListItemMetadata and handing that to the field. It would be shorter, but every result of GetFields would then share the same list, and a consumer that changed it would change it for everyone. Today the initializer builds a fresh list and fresh items on each call. Projecting the tuples with Select and ToList keeps that property, and the strings in the table cannot be altered by anyone who receives them. This needs System.Linq, which I import explicitly so that the file does not lean on project settings for it.

For the shape of the answer I prefer a bool with an out label over returning the label alone. A code that is not offered is an ordinary case, since a caller may well be going through documents of every type, so throwing would be wrong. Returning null or an empty string alone would make each caller remember what that means. TryGetDocumentTypeLabel follows the usual .NET pattern, and callers who only want the yes or no can discard the label.

The comparison is exact string equality, because the field stores these codes as strings. That means "01" and " 1" are not found, and null is simply not found either, without a special branch. I do not trim or parse: the lookup should say yes only to a value that matches a list item as it stands, otherwise a caller could be told a code is fine and then pass on a form the list does not contain. The doc comment says so, as the behaviour is easy to guess wrongly.

The comment about the four types and the tax action belongs with the table now, and the header comment should mention the lookup. A test should pin that GetFields still yields "1", "3", "5" and "8" in that order with their present labels, that each of those values is found by the lookup with the same label, and that "7", "01" and null return false with an empty label. Comparing the lookup against the list items themselves is worthwhile, since agreement between the two is the whole point. It is also worth checking that two calls to GetFields return separate ListItems instances.

@@ -3,8 +3,10 @@
  * on the "rm-trx" entity. The attribute and GetActionMetadata repeat the action name and entity
  * key. GetFields lists the document, customer, salesperson and territory identifiers, the
  * commission percent and amounts, a requester flag and five user-defined strings. No method reads
- * its request, so the metadata is fixed.
+ * its request, so the metadata is fixed. TryGetDocumentTypeLabel answers, without an instance,
+ * whether a document type is offered and what it is called.
  */
+using System.Linq;
 using lanleRa.ConnectorLib.Routing;
 using lanleRa.Microservice.Shared.Enums;
 using lanleRa.Microservice.Shared.Request;
@@ -19,6 +21,16 @@
 [EntityAction("taRMCommissions", "rm-trx")]
 public class CreateRmCommissionAction : GpBaseAction
 {
+    // The same four document types as the tax action, stored as strings. Both the list items of
+    // I_vRMDTYPAL and TryGetDocumentTypeLabel read this table; its order is the list order.
+    private static readonly (string Value, string Label)[] DocumentTypes =
+    {
+        ("1", "Sales/invoice"),
+        ("3", "Debit memo"),
+        ("5", "Service/repair"),
+        ("8", "Returns")
+    };
+
     public override async Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
     {
         return new ActionMetadata("taRMCommissions", "Create rm commission", ActionType.Create, "rm-trx");
@@ -33,15 +45,9 @@
         {
             new FieldMetadata("I_vRMDTYPAL", "RM document type-all", FieldType.Enum, defaultField: false)
             {
-                // Offers the same four document types as the tax action, stored as the strings
-                // "1", "3", "5" and "8"; any other value has no list item here.
-                ListItems = new List<FieldListItemMetadata>
-                {
-                    new FieldListItemMetadata("1", "Sales/invoice"),
-                    new FieldListItemMetadata("3", "Debit memo"),
-                    new FieldListItemMetadata("5", "Service/repair"),
-                    new FieldListItemMetadata("8", "Returns")
-                }
+                ListItems = DocumentTypes
+                    .Select(type => new FieldListItemMetadata(type.Value, type.Label))
+                    .ToList()
             },
             new FieldMetadata("I_vDOCNUMBR", "Document number", FieldType.String, defaultField: false),
             new FieldMetadata("I_vSEQNUMBR", "Sequence number", FieldType.Int, defaultField: false),
@@ -60,4 +66,23 @@
             new FieldMetadata("I_vUSRDEFND5", "User-defined field 5", FieldType.String, defaultField: false)
         };
     }
+
+    /// <summary>
+    /// Finds the label of a document type offered by I_vRMDTYPAL. The match is exact, so "01" is
+    /// not found; any value that is not offered returns false and an empty label.
+    /// </summary>
+    public static bool TryGetDocumentTypeLabel(string documentType, out string label)
+    {
+        foreach (var type in DocumentTypes)
+        {
+            if (type.Value == documentType)
+            {
+                label = type.Label;
+                return true;
+            }
+        }
+
+        label = string.Empty;
+        return false;
+    }
 }
